The symbol tests check that symbols.txt and the settings are read on start, and that Exit writes them back. But the Exit check only reloads a list that nothing has changed. No test shows that the edits made in a session survive closing and starting again: an added symbol, a new count, a removed symbol or a Remove all. If Exit wrote the list as it was read instead of as it was left, every test would still pass. Each of these commands should be checked again after Exit and a fresh start, so a lost or stale save is caught.

Today the file checks each command from two sides. There is the start side, where symbols.txt and sisettings.xml are read. Then there is the command side: Add, Properties, Remove and Remove all, each checked in the list view and MainForm.SymbolsList, and all but Add in the total label. ExitSavesSettingsAndSymbolsForTheNextStart is the only place that connects these to the saved files. It writes MSFT, shows the form, sets FirstDay, calls Ui.Exit and shows the form again. Then it checks the column width, FirstDay, CodeIn, the listed symbol and the parsed fields of the one SymbolInfo.

That test proves the save round-trips values, but only for a list the session never touched. The symbols written at Exit are the same ones that were read. A MainForm that kept the original file contents would pass it, and so would one that saved SymbolsList as it stood at start or skipped writing symbols.txt altogether. The command tests, for their part, stop at the in-memory state. So the one thing a user depends on most, that today's additions and removals are still there tomorrow, is not pinned down anywhere.

The fix belongs in the tests, and it fits the pattern the Exit test already set: call Ui.Exit(form), assign form = Ui.Show(), then assert on the fresh form. I will apply that to each kind of edit. The alternative would be one large test that adds, changes and removes, then exits once. That would be shorter, but a failure would not say which command's change went missing. Ending the existing Add and Properties tests with an Exit and restart keeps each check next to the command that made the change. Remove and Remove all already share one long test that ends in a menu check, so I give those two their own short tests rather than hang a restart off the end of that one.

For Add, the test already ends with MSFT and IBM listed, IBM's count cell at "5" and SymbolsList[1].Symbol equal to "IBM". After Exit and Show I assert that Listed is still MSFT then IBM, that Cell(form, 1, 1) is "5", and that SymbolsList[1].Count is 5. Checking the parsed Count as well as the cell text matters. The Exit test makes the same point with its "parsed values, not just the listed text" comment: the reloaded SymbolsList is what later commands and the total work from.

For Properties, the test sets IBM's count from 10 to 20 and checks the cell, SymbolsList[1].Count and the total. With MSFT at 100 × 25.5 = 2550 and IBM at 20 × 87.25 = 1745, the total is 4295.00. Under the present lines that value is only checked in memory. After a restart I assert the cell is still "20", the parsed Count is 20 and the total is still 4295.00. If the old count came back, the total would be 2550 + 872.50 = 3422.50 instead, and the check would fail clearly. The total also depends on IBM's last trade of 87.25 being saved, so it covers the quote as well as the count.

I thought about also asserting IBM's DayRange1 and DayRange2 after the reload. The Ibm line stores its range high then low, 87.57 then 86.7, and the dialog shows it low to high. Whether the save keeps the stored order or normalises it is something I would still have to check in MainForm. A test that guessed wrong would pin an accident, not a requirement. I leave the range out. The existing Exit test already covers that the range fields parse back.

For Remove, the new test writes MSFT, IBM and ORCL, focuses row 1 and presses toolbar button 2. It answers Yes, exactly as the existing remove test does, and then exits and starts again. I expect Listed and the symbols in SymbolsList both to be MSFT then ORCL. ORCL's last trade of 0 means no price yet, and that should survive the save: its price cell, now at row 1, column 2, stays empty, as the start test shows for column 2. The total stays at 100 × 25.5 = 2550.00. This also covers a symbol with no price passing through the save. If MainForm wrote 0 in some other form that read back as a real price, the cell would no longer be empty.

For Remove all, the new test writes MSFT and IBM, runs menuItemMainRemoveAll_Click and answers Yes. It then exits and starts again, and asserts an empty Listed, an empty SymbolsList and a total of 0m.ToString("n"). This catches a save that skips writing when the list is empty. That is an easy mistake, and it would leave yesterday's symbols in the file.

I also add one combined case: add IBM through the menu, then remove it again before exiting. The point is that Exit saves the final state, not a record of everything added along the way. The Add part reuses the menu path the existing test uses, with a single On<AddSymbolForm> handler that sets "ibm" and presses buttonOK. I then focus row 1, remove it with toolbar button 2 and answer Yes. After the restart only MSFT should be listed, and SymbolsList should hold one entry.

There are some edge cases in how Ui behaves. MainForm.SymbolsList is static, but the existing Exit test already reads it straight after a second Ui.Show(), so a restart replaces it. I rely on that the same way. None of the new tests asserts on Ui.Messages. Both remove prompts in a session would carry the same text, so counting them would add nothing and would tie the tests to how Messages accumulates across runs. No settings file is written before these tests. Exit writes one, and the start after that reads it back, which the first Exit test shows works.

None of this touches MainForm or the Ui helper. Every call is one the file already makes in the same form: WriteSymbols, Show, Exit, Run, On, Answer, ToolBar, Click, Press, Listed, Cell, Total, List and the SymbolsList cast. Every existing assertion stays as it is. The Add and Properties tests only gain checks after their last current line. The ORCL and IBM constants and their comments stay unchanged, because the new tests use them just as they are described.

The comments need to match the new tests. The header says the assertions check the list view, SymbolsList and the total together. I extend that sentence to say they are checked again after Exit and a fresh start, because the saved list must be the one the commands left, not the one read at start. The one-line comment above the class gets the same note. Each added block carries a short comment on what the restart should show, with the arithmetic written out where a total is asserted, as the existing tests do.

@@ -3,7 +3,8 @@
  * them on Exit, and the Add, Properties, Remove and Remove all commands. These commands are
  * reached through toolbar buttons and menu handlers via Ui. The assertions check the list view,
  * MainForm.SymbolsList and the total label together, since each command must keep all three in
- * step.
+ * step, and checks them again after Exit and a fresh start, since the saved list must be the
+ * one the commands left, not the one read at start.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 
 namespace StockInfo.Tests
 {
-	// Start, Exit, Add, Properties, Remove and Remove all, through MainForm's own handlers.
+	// Start, Exit, Add, Properties, Remove and Remove all, through MainForm's own handlers; each
+	// command's result is checked again after Exit and the next start.
 	public class SymbolTests : FormTest
 	{
 		/// <summary>
@@ -84,6 +86,12 @@
 			Assert.Equal(new[] { "MSFT", "IBM" }, Ui.Listed(form));
 			Assert.Equal("5", Ui.Cell(form, 1, 1));
 			Assert.Equal("IBM", ((MainForm.SymbolInfo)MainForm.SymbolsList[1]).Symbol);
+			// Exit writes the added IBM, so the next start lists it with its count of 5.
+			Ui.Exit(form);
+			form = Ui.Show();
+			Assert.Equal(new[] { "MSFT", "IBM" }, Ui.Listed(form));
+			Assert.Equal("5", Ui.Cell(form, 1, 1));
+			Assert.Equal(5, ((MainForm.SymbolInfo)MainForm.SymbolsList[1]).Count);
 		}
 
 		[Fact]
@@ -109,6 +117,12 @@
 			Assert.Equal("20", Ui.Cell(form, 1, 1));
 			Assert.Equal(20, ((MainForm.SymbolInfo)MainForm.SymbolsList[1]).Count);
 			// The new count of 20 gives 2550 + 1745 = 4295.00.
+			Assert.Equal((100 * 25.5m + 20 * 87.25m).ToString("n"), Ui.Total(form));
+			// The new count is saved on Exit; the old count of 10 would give 3422.50 instead.
+			Ui.Exit(form);
+			form = Ui.Show();
+			Assert.Equal("20", Ui.Cell(form, 1, 1));
+			Assert.Equal(20, ((MainForm.SymbolInfo)MainForm.SymbolsList[1]).Count);
 			Assert.Equal((100 * 25.5m + 20 * 87.25m).ToString("n"), Ui.Total(form));
 		}
 
@@ -141,5 +155,53 @@
 			typeof(MenuItem).GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tools, new object[] { EventArgs.Empty });
 			Assert.Equal(new[] { false, false, false, false }, new[] { "menuItemMainProperties", "menuItemMainHistory", "menuItemMainRemove", "menuItemMainRemoveAll" }.Select(m => Ui.Get<MenuItem>(form, m).Enabled));
 		}
+
+		[Fact]
+		public void RemovedSymbolStaysRemovedAfterExit()
+		{
+			Ui.WriteSymbols(Msft, Ibm, Orcl);
+			form = Ui.Show();
+			Ui.List(form).Items[1].Focused = true;
+			Ui.Run(() => Ui.ToolBar(form, 2), Ui.Answer(DialogResult.Yes));
+			Ui.Exit(form);
+			form = Ui.Show();
+			Assert.Equal(new[] { "MSFT", "ORCL" }, Ui.Listed(form));
+			Assert.Equal(new[] { "MSFT", "ORCL" }, MainForm.SymbolsList.Cast<MainForm.SymbolInfo>().Select(s => s.Symbol));
+			// ORCL still has no price after the save: its cell is empty and the total is
+			// MSFT alone, 100 × 25.5 = 2550.00.
+			Assert.Equal("", Ui.Cell(form, 1, 2));
+			Assert.Equal((100 * 25.5m).ToString("n"), Ui.Total(form));
+		}
+
+		[Fact]
+		public void RemoveAllBeforeExitStartsEmpty()
+		{
+			Ui.WriteSymbols(Msft, Ibm);
+			form = Ui.Show();
+			Ui.Run(() => Ui.Click(form, "menuItemMainRemoveAll_Click"), Ui.Answer(DialogResult.Yes));
+			// An empty list must still be written, or the old symbols would come back.
+			Ui.Exit(form);
+			form = Ui.Show();
+			Assert.Empty(Ui.Listed(form));
+			Assert.Empty(MainForm.SymbolsList);
+			Assert.Equal(0m.ToString("n"), Ui.Total(form));
+		}
+
+		[Fact]
+		public void ExitSavesTheFinalListNotEverySymbolAdded()
+		{
+			Ui.WriteSymbols(Msft);
+			form = Ui.Show();
+			Ui.Run(() => Ui.Click(form, "menuItemAddSymbol_Click"),
+				Ui.On<AddSymbolForm>(d => { d.textBoxSymbol.Text = "ibm"; Ui.Press(d, "buttonOK"); }));
+			Assert.Equal(new[] { "MSFT", "IBM" }, Ui.Listed(form));
+			// IBM is removed again before Exit, so only MSFT is saved.
+			Ui.List(form).Items[1].Focused = true;
+			Ui.Run(() => Ui.ToolBar(form, 2), Ui.Answer(DialogResult.Yes));
+			Ui.Exit(form);
+			form = Ui.Show();
+			Assert.Equal(new[] { "MSFT" }, Ui.Listed(form));
+			Assert.Equal(1, MainForm.SymbolsList.Count);
+		}
 	}
 }
